The SQL dialect used for instrument settings is decided by the tenant's database provider name alone. Two tenants on the same provider always get the same dialect, even when their servers need different ones, and calling code has no say in it.

Let the code that sets up the instrument setting service choose the dialect per tenant, based on that tenant's context, for reading, inserting, updating and deleting. Where no choice is configured, or none is made for a given tenant, the dialect must still come from the provider name, exactly as today. Existing callers must not need any changes.

Every operation here prepares its DAL in the same way: it sets the tenant connection string, sets Provider to whatever Helper.GetDBProvider returns for the tenant's provider name, and then calls the DAL method. The dialect is therefore a function of one string. The tier version goes into locating the DAL, but it plays no part in choosing the dialect, and neither does anything else in TContext.

That is too coarse for a service that works across tenants. A provider name identifies the client library, not the server behind it. Two tenants can both carry System.Data.SqlClient while one runs on an older server than the other, and paging or date handling in the generated SQL may have to differ between them. Under the present lines both get the same dialect. Assigning Provider from outside is no way round this, because the DAL is a local variable inside each method and Provider is set immediately before the call.

The simplest option would be a plain dialect property on the service that, when set, replaces the derived one. I decide against it because one service instance handles records from several tenants, each record's TenantId deciding the database. A single fixed dialect would then apply to all of them, including a tenant on a completely different provider. The caller would have to change the property before each call, which is easy to forget and leaves the previous tenant's choice behind.

So the choice has to be a function of the tenant. I add a public DialectSelector property of type Func<TenantContext, IOrmLiteDialectProvider>. It receives the TContext that the current call has just resolved, so it can look at the provider name, the tier version or the connection string. This hands out nothing new, since TContext is already a public property of the class. The selector returns a dialect, or null to say that it has no opinion on this tenant.

Treating null as "use the provider name" matters more than it may seem. Most tenants probably stay well served by the derived dialect, and a selector should only need to know its exceptions. If null were passed straight to the DAL, every selector would have to repeat the default lookup, and a forgotten branch would surface as a failure somewhere in the data layer. With the fallback, a selector can be a single condition followed by null.

All four operations must follow the same rule, otherwise a tenant could be read with one dialect and written with another. I put the decision into one private method, GetDialectProvider, and let Get, Insert, Update and Delete assign its result to Provider. The connection string assignment stays where it is, as it has nothing to do with this need. The cast on the result of Helper.GetDBProvider moves into the new method together with its comment, so an object of the wrong type still throws there.

Take a tenant whose provider name is System.Data.SqlClient and a service with no selector. Today Provider receives Helper.GetDBProvider("System.Data.SqlClient"), cast to IOrmLiteDialectProvider. With the new lines DialectSelector is null, the first branch is skipped, and the same expression with the same argument supplies the value. Now set a selector that returns a dialect object d when the context's connection string equals that of tenant A, and null otherwise. A call for tenant A hands d to the DAL, where today it would get the derived dialect. A call for tenant B, on the same provider name, gets null from the selector and falls back to the derived dialect, as it does now.

There are some edges to be clear about. The selector runs once per operation, before the DAL method is called, so an exception thrown by it reaches the caller with no DAL method run. When it does return a dialect, Helper.GetDBProvider is not called at all for that operation. The provider name still takes part in locating the DAL, so a selector can change the dialect but not which DAL implementation is used. Because Provider is assigned on every call, a dialect chosen for one tenant does not carry over to the next, even if the locator were to hand back a shared DAL instance.

The new member sits on the concrete class only. I leave IInstrumentSettingService alone, because extending it would force any other implementation to change, and choosing a dialect is a matter for whoever constructs the service and not for its consumers. The property type needs the System import for Func; the dialect interface is already covered by the OrmLite import. The header comment says that the dialect is derived from the provider name and that TContext is the only state kept between calls. Both statements need correcting, as the service now also holds a selector that it reads and never writes.

A test should pin down the three outcomes for each of the four operations: no selector, a selector returning a dialect, and a selector returning null. It should use a stub DAL that records the Provider it was given. One more case is worth having: a single service instance called for two tenants in turn, checking that the selector sees each tenant's own context and that the second call does not inherit the first one's dialect. Whether the locator lets a test register such a stub still has to be checked.

@@ -3,10 +3,12 @@
  * Every method repeats one sequence. It looks up a TenantContext from the record's TenantId and
  * stores it in TContext. It then gets from ServiceLocator an IInstrumentSettingDAL matched to that
  * tenant's provider name and tier version. It gives the DAL the tenant connection string and a
- * dialect provider derived from the same provider name. Last, it calls the DAL method of the same
- * name and returns its result. The only state kept between calls is TContext, which each call
- * replaces.
+ * dialect provider. The dialect is the one DialectSelector picks for the tenant, or else the one
+ * derived from the same provider name. Last, it calls the DAL method of the same name and returns
+ * its result. The only state the methods keep between calls is TContext, which each call
+ * replaces. DialectSelector is set from outside and is only read here.
  */
+using System;
 using System.Collections.Generic;
 using Selretec.Rest.DTO;
 using Selretec.IDataAccessServiceContract;
@@ -24,6 +26,18 @@
 
         public TenantContext TContext { get; set; }
 
+        /// <summary>
+        /// Optional choice of SQL dialect per tenant, for tenants that share a provider name but
+        /// need different dialects. It is called once per operation with the context of the
+        /// tenant that the record names. When it is not set, or returns null, the dialect is
+        /// derived from the tenant's provider name.
+        /// </summary>
+        /// <remarks>
+        /// It does not affect which DAL is located; that still depends on the provider name and
+        /// the tier version.
+        /// </remarks>
+        public Func<TenantContext, IOrmLiteDialectProvider> DialectSelector { get; set; }
+
         public List<InstrumentSetting> Get(InstrumentSetting instrumentSetting)
         {
             // Resolving per call lets one service instance handle records from several tenants,
@@ -37,10 +51,9 @@
                             TContext.CurrentTenantTierVersion, typeof(IInstrumentSettingDAL));
 
             instrumentSettingDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            // Helper.GetDBProvider must return an IOrmLiteDialectProvider or this cast throws.
             // Both settings are made before the DAL call, since that call receives only the
             // record.
-            instrumentSettingDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            instrumentSettingDAL.Provider = GetDialectProvider();
             var instrumentattr = instrumentSettingDAL.Get(instrumentSetting);
             return instrumentattr;
 
@@ -55,7 +68,7 @@
                             TContext.CurrentTenantTierVersion, typeof(IInstrumentSettingDAL));
 
             instrumentSettingDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            instrumentSettingDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            instrumentSettingDAL.Provider = GetDialectProvider();
             // The DAL's result is returned without further processing.
             var instrattr = instrumentSettingDAL.Insert(instrumentSetting);
             return instrattr;
@@ -71,7 +84,7 @@
                             TContext.CurrentTenantTierVersion, typeof(IInstrumentSettingDAL));
 
             instrumentSettingDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            instrumentSettingDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            instrumentSettingDAL.Provider = GetDialectProvider();
             var instrattr = instrumentSettingDAL.Update(instrumentSetting);
             return instrattr;
 
@@ -86,10 +99,27 @@
                             TContext.CurrentTenantTierVersion, typeof(IInstrumentSettingDAL));
 
             instrumentSettingDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            instrumentSettingDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            instrumentSettingDAL.Provider = GetDialectProvider();
             var instrattr = instrumentSettingDAL.Delete(instrumentSetting);
             return instrattr;
 
         }
+
+        // Decides the dialect for the tenant now held in TContext, so TContext must be resolved
+        // before this is called.
+        private IOrmLiteDialectProvider GetDialectProvider()
+        {
+            if (DialectSelector != null)
+            {
+                var selected = DialectSelector(TContext);
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+
+            // Helper.GetDBProvider must return an IOrmLiteDialectProvider or this cast throws.
+            return (IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+        }
     }
 }
